When the portal turns down the configured user name or password, the login does not notice. After submit it only looks for a bearer or a lockout banner, so a plain rejection message stays on the page while the attempt waits up to 30 seconds and then fails without naming the cause. Please have the login recognise a German or English credential rejection that appears after submit and fail promptly, with a screenshot and an error saying the stored credentials should be checked. Lockout detection must keep working and take precedence, and similar wording already on the page before submit must not count.

After submit, the present code races two things: the task that completes with the bearer, and a poll that reads the page once a second. The poll knows one kind of answer only. It asks DetectRateLockoutAsync for a number of seconds and returns when that number is above zero. Any other message the portal puts on the page is read and thrown away.

A rejected password is the most ordinary failure a login can have, and it falls into that gap. Take a page that now shows "Benutzername oder Passwort falsch". No duration is mentioned, so ParseLockoutSeconds yields 0, the poll sleeps a second and looks again. No bearer will come either, because the portal has not let anyone in. The attempt therefore runs until BearerCaptureTimeout, which is 30 seconds, and whatever error follows cannot say that the credentials were wrong.

That matters beyond the wasted time. Someone who reads a vague failure will probably look at the network or simply try again, and each further attempt with the same wrong password probably counts towards the portal's lockout. The text that explains the failure is already in our hands on every poll; it only has to be understood.

I keep the recognition as a small text function next to ParseLockoutSeconds, so it can be tested without a browser in the same way. CountCredentialRejections runs one pattern over the page text. The pattern covers both word orders in both languages: the noun first, as in "Passwort ist ungültig" or "password is incorrect", and the adjective first, as in "Ungültige Zugangsdaten" or "Invalid username or password". I do not know the portal's exact wording, so the list is deliberately generic, and it still has to be checked against the real form.

When the noun comes first, the gap between noun and adjective is limited to 40 characters and may not cross a full stop, exclamation mark, question mark or line break. The page reader joins text nodes with a line break, so a field label "Passwort" and an unrelated "ungültig" in another element do not combine by accident. The price is that a message whose adjective follows its noun in a separate element is missed. I accept that, because a miss only leaves us with today's wait.

The function returns a count rather than a yes or no because of what may be on the page from the start. The reader walks the document itself, so it probably also collects text that is not displayed, and a login page may well carry a hint such as "Passwort falsch?". A plain yes or no would then report a rejection on the first poll, before the portal has answered. So I count once just before submit and accept only a higher count afterwards.

With that hint on the page, the count before submit is 1. Immediately after submit it is still 1, and 1 is not greater than 1, so the poll goes on. When "Benutzername oder Passwort falsch" appears as well, the count is 2 and the rejection is reported. On a page without the hint the same message takes the count from 0 to 1. If the portal replaces the earlier wording instead of adding to it, the count does not rise and the attempt ends in the timeout as it does now.

One more false alarm is possible. After a successful login the browser moves on to another page, and that page could contain similar wording in some text of its own, while the bearer request is still under way. The count from the login page says nothing about it. I therefore also require that a password field is still visible, which is what a login form showing a rejection looks like. IsLoginFormVisibleAsync asks for the first element matching the password selectors; if that one is hidden, the answer is no and we fall back to waiting.

The order inside the poll is important. A portal may show both messages together, for instance "Passwort falsch. Nächster Versuch in 5 Minuten". The lockout reading gives 300 seconds and must win, because the wait is the more urgent fact and its message carries the number. So the lockout is parsed first, and only when it gives 0 is the rejection considered. Both readings come from the same page text, so they cannot disagree about which state of the page they describe.

To get that single text I separate reading from parsing. DetectRateLockoutAsync currently does both: it walks the document, falls back to the body text if that throws, and parses whichever it got. The reading part becomes ReadPageTextAsync with the same fallback, returning null when both reads fail, and DetectRateLockoutAsync merely parses its result. The check before submit still gets the same seconds, and a failed read still ends as 0 provided ParseLockoutSeconds treats null as no duration, which I take from its contract and would pin with a test.

An alternative is to leave the poll alone and run a third task for the rejection beside the other two. That would walk the whole document twice a second for no benefit and would need its own rule for when lockout and rejection both show. Another is to examine the page only once the timeout has struck, which would improve the message but keep the 30 second wait. Extending the one poll gives both the early end and the clear precedence, so its result becomes a pair of lockout seconds and a rejection flag, and its name widens to WaitForLoginBannerAsync.

For callers the type of the failure stays the same: the login exception that the lockout branch already throws, with a screenshot path. Only its text is new, and it tells the reader to check the stored credentials. I keep digits out of that text, since the lockout messages announce their wait as a number of seconds and something may read that back out of the message. The aggregator that takes this session in its constructor needs no change.

If the text cannot be read at all before submit, the count starts at 0, and only the visible password field guards against old wording. That needs both the document walk and the body text to fail on a page we have just typed into, so I do not add a special case. A transient failure during the poll, such as a read in the middle of a navigation, gives null, which means no lockout and no rejection, and the next round looks again.

Tests should pin the text function first: one match for "Benutzername oder Passwort falsch", one for "Invalid username or password", none for "Passwort vergessen?", none for empty or null text, and none when the adjective follows the noun on a different line. With a local page one can then check that a static hint alone does not end the attempt, that an added message does so well before the 30 seconds, and that a message with a duration is still reported as a lockout.

@@ -31,7 +31,8 @@
         // Fallback Bearer lifetime, used when the JWT `exp` claim can't be read.
         private static readonly TimeSpan ExpectedTokenLifetime = TimeSpan.FromHours(10);
 
-        // Upper bound for waiting on the Bearer (or a lockout banner) after submit.
+        // Upper bound for waiting on the Bearer (or a lockout / rejection banner)
+        // after submit.
         private static readonly TimeSpan BearerCaptureTimeout = TimeSpan.FromSeconds(30);
 
         // Self-backoff window: after a failed login attempt, refuse to drive
@@ -53,6 +54,26 @@
         private string _lastFailureScreenshot;
 
         private readonly System.Threading.SemaphoreSlim _loginLock = new System.Threading.SemaphoreSlim(1, 1);
+
+        // Wordings with which a login form turns down the entered credentials, in
+        // both word orders: "Passwort ist ungültig" / "password is incorrect" and
+        // "Ungültige Zugangsdaten" / "Invalid username or password". The gap
+        // between the two parts never crosses a sentence end or a line break, so
+        // separate page elements (field labels etc.) don't combine into a match.
+        private static readonly Regex CredentialRejectionPattern = new Regex(
+            @"\b(Benutzername|Passwort|Kennwort|Anmeldedaten|Zugangsdaten|user\s?name|password|credentials)\b"
+            + @"[^.!?\r\n]{0,40}\b(falsch|ungültig|inkorrekt|nicht\s+korrekt|invalid|incorrect|wrong)\b"
+            + @"|\b(falsche[nrs]?|ungültige[nrs]?|invalid|incorrect|wrong)\s+"
+            + @"(Benutzername|Passwort|Kennwort|Anmeldedaten|Zugangsdaten|user\s?name|password|credentials)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Counts the credential-rejection wordings in a page text. A count rather
+        // than a flag, so that wordings present before Submit can be discounted.
+        internal static int CountCredentialRejections(string txt)
+        {
+            if (string.IsNullOrEmpty(txt)) return 0;
+            return CredentialRejectionPattern.Matches(txt).Count;
+        }
 
         // Pulls a lockout duration (seconds) from a page text. Catches German
         // ("in 5 Minuten", "in 10 Sekunden") and English ("in 5 minutes",
@@ -190,7 +211,8 @@
         // ==================================================================================
         // Login flow: headless Chromium opens the portal, fills in the login form,
         // submits it and captures the Bearer from the first matching API request.
-        // A lockout banner on the page aborts the attempt early.
+        // A lockout banner on the page aborts the attempt early, and so does a
+        // message that the portal rejected the credentials.
         // ==================================================================================
         private async Task<string> PerformLoginAndCaptureBearerAsync(CancellationToken ct)
         {
@@ -360,6 +382,12 @@
                         screenshotPath);
                 }
 
+                // Wordings about wrong credentials may be on the page from the
+                // start (help texts, inline scripts). Only what appears on top of
+                // them after Submit is the portal's answer to this attempt.
+                int rejectionsBeforeSubmit = CountCredentialRejections(
+                    await ReadPageTextAsync(page).ConfigureAwait(false));
+
                 // Submit form.
                 // Try (a) submit-button click, (b) Enter-key press as backup.
                 bool submitClicked = await ClickFirstMatchAsync(page, new[]
@@ -382,14 +410,25 @@
                     timeoutCts.CancelAfter(BearerCaptureTimeout);
                     using (var reg = timeoutCts.Token.Register(() => bearerSignal.TrySetCanceled()))
                     {
-                        // Race the bearer capture against a lockout-banner poll (every 1 s).
-                        var lockoutPollTask = WaitForLockoutBannerAsync(page, timeoutCts.Token);
+                        // Race the bearer capture against a poll (every 1 s) for a
+                        // lockout banner or a credential rejection.
+                        var bannerPollTask = WaitForLoginBannerAsync(page, rejectionsBeforeSubmit, timeoutCts.Token);
                         var bearerWaitTask = bearerSignal.Task;
 
-                        var completed = await Task.WhenAny(bearerWaitTask, lockoutPollTask).ConfigureAwait(false);
-                        if (completed == lockoutPollTask)
+                        var completed = await Task.WhenAny(bearerWaitTask, bannerPollTask).ConfigureAwait(false);
+                        if (completed == bannerPollTask)
                         {
-                            int lockoutSec = await lockoutPollTask.ConfigureAwait(false);
+                            var banner = await bannerPollTask.ConfigureAwait(false);
+                            if (banner.CredentialsRejected)
+                            {
+                                screenshotPath = await TryWriteScreenshotAsync(page).ConfigureAwait(false);
+                                throw new OneClickPortalLoginException(
+                                    "Portal-Login: Benutzername oder Passwort wurde vom Portal abgelehnt. "
+                                    + "Bitte die hinterlegten Zugangsdaten prüfen, bevor ein weiterer Versuch gestartet wird.",
+                                    screenshotPath);
+                            }
+
+                            int lockoutSec = banner.LockoutSeconds;
                             screenshotPath = await TryWriteScreenshotAsync(page).ConfigureAwait(false);
                             throw new OneClickPortalLoginException(
                                 $"OneClick-Portal: Rate-Lockout nach Submit erkannt — bitte {lockoutSec} s warten. " +
@@ -490,18 +529,31 @@
         }
 
         /// <summary>
-        /// Pollt die Seite jede Sekunde nach einem Rate-Lockout-Banner und liefert
-        /// die darin genannte Sekunden-Anzahl zurück, sobald sie gefunden wird —
+        /// Pollt die Seite jede Sekunde nach einem Rate-Lockout-Banner oder einer
+        /// Ablehnung der Zugangsdaten und liefert die genannte Sekunden-Anzahl bzw.
+        /// CredentialsRejected zurück, sobald eines davon gefunden wird —
         /// anstatt bis zum Timeout auf einen Bearer zu warten, der eh nie kommt.
+        /// Ablehnungs-Texte zählen nur, wenn es mehr sind als vor dem Submit.
         /// </summary>
-        private static async Task<int> WaitForLockoutBannerAsync(IPage page, CancellationToken ct)
+        private static async Task<(int LockoutSeconds, bool CredentialsRejected)> WaitForLoginBannerAsync(
+            IPage page, int rejectionsBeforeSubmit, CancellationToken ct)
         {
             while (!ct.IsCancellationRequested)
             {
                 try
                 {
-                    int sec = await DetectRateLockoutAsync(page).ConfigureAwait(false);
-                    if (sec > 0) return sec;
+                    string pageText = await ReadPageTextAsync(page).ConfigureAwait(false);
+
+                    // Lockout first: when the page shows both, the waiting time
+                    // is what the caller has to know.
+                    int sec = ParseLockoutSeconds(pageText);
+                    if (sec > 0) return (sec, false);
+
+                    if (CountCredentialRejections(pageText) > rejectionsBeforeSubmit
+                        && await IsLoginFormVisibleAsync(page).ConfigureAwait(false))
+                    {
+                        return (0, true);
+                    }
                 }
                 catch { /* DOM eval may transiently fail mid-navigation */ }
                 try
@@ -510,17 +562,40 @@
                 }
                 catch (OperationCanceledException) { break; }
             }
-            // timed out without ever seeing the banner — caller falls through
+            // timed out without ever seeing a banner — caller falls through
             // to the bearer-capture timeout.
             await Task.Delay(Timeout.Infinite, ct).ConfigureAwait(false);
-            return 0;
+            return (0, false);
         }
 
         /// <summary>
-        /// Liest den sichtbaren Text der Seite (inkl. Shadow-DOM) und liefert die
+        /// Prüft, ob noch ein Password-Feld sichtbar ist. Nach einer Ablehnung
+        /// bleibt das Login-Form stehen; auf einer Folgeseite ist ein ähnlich
+        /// lautender Text dagegen keine Antwort auf den Login-Versuch.
+        /// </summary>
+        private static async Task<bool> IsLoginFormVisibleAsync(IPage page)
+        {
+            return await page
+                .Locator("input[type='password'], input[name='Password'], input[name='password']")
+                .First
+                .IsVisibleAsync()
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Liest den Text der Seite (inkl. Shadow-DOM) und liefert die
         /// im Lockout-Banner genannte Wartezeit in Sekunden, sonst 0.
         /// </summary>
         private static async Task<int> DetectRateLockoutAsync(IPage page)
+        {
+            return ParseLockoutSeconds(await ReadPageTextAsync(page).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Liefert den Text der Seite inkl. Shadow-DOM, ersatzweise den Text des
+        /// body-Elements; null, wenn beides nicht lesbar ist.
+        /// </summary>
+        private static async Task<string> ReadPageTextAsync(IPage page)
         {
             try
             {
@@ -545,7 +620,7 @@
                   gather(document, out);
                   return out.join(' \n ');
                 })()").ConfigureAwait(false);
-                return ParseLockoutSeconds(allText);
+                return allText;
             }
             catch
             {
@@ -555,9 +630,9 @@
                     {
                         Timeout = 5000
                     }).ConfigureAwait(false);
-                    return ParseLockoutSeconds(bodyText);
-                }
-                catch { return 0; }
+                    return bodyText;
+                }
+                catch { return null; }
             }
         }
 
